BlockCodec keeps a single running total for the whole row, so it only gives correct results when every pixel has one sample. When a row interleaves several samples per pixel, such as 4-bit CMYK or palette plus alpha, each sample is added to the total of a different component and the decoded values are wrong. Let the caller state how many samples make up a pixel, and keep a separate total for each of them, including across skipped regions. Reject counts below one. Existing callers that say nothing must get exactly the results they get today.

BlockCodec undoes horizontal differencing on packed samples: each sample is added to previousValue, masked with valueMask, and stored back when the write flag is set. There is exactly one previousValue, and OnRowStart sets it to zero. That is right when a pixel is a single sample, because the sample to the left is then the same component of the previous pixel. With interleaved components the neighbour on the left is a different component, and the sum mixes the two.

An example shows the problem. Take 4-bit samples, two per pixel, and a row holding the bytes 0x35 and 0x12. The samples are 3, 5, 1, 2, meaning a first pixel of (3, 5) and a second pixel that differs from it by (1, 2). The present code produces the totals 3, 8, 9, 11 and stores 0x38 and 0x9B. The correct second pixel is (4, 7), so the row should become 0x35 and 0x47. The data gives no hint that anything went wrong, since every total still fits the mask.

I want the number of samples per pixel as a constructor argument, with one total per component. The argument goes last and defaults to 1, because TiffTileDecoderBase constructs this class with four arguments and that call has to keep compiling and behaving as it does. With a count of 1 the array of totals has a single element, the position always wraps back to 0, and the arithmetic is the same as before: 0x35 at offset 0 still becomes 0x38. That decoder only benefits for interleaved data once it passes its own sample count, which is a separate step.

An alternative is to pass a wider bitsPerSample that covers a whole pixel, but that cannot work here. The mask would then span all components, so a carry out of one would spill into the next, and the loop handles fields inside one byte only. Another option is to derive the component from the position within the byte. That fails as soon as a pixel does not fill whole bytes, for instance with three 4-bit samples, where a pixel ends in the middle of a byte. An explicit position that advances once per sample avoids both problems.

That position has to be a field, not a local variable. A row can arrive through several calls, some through WritePixels and some through OnFill, and a call may end in the middle of a pixel. Accumulate therefore picks up the saved position at the start and saves it again at the end, just as previousValue carries over between calls today. OnFill uses the same method without writing, so skipped samples advance both the totals and the position, and the first written sample after a skipped region is matched to the right component.

At the start of a row both pieces of state must be reset. Clearing the totals alone is not enough: if the previous row ended partway through a pixel, the next row would begin on the wrong component. The totals array is created after the base constructor has run, so this relies on RasterRowWriter not calling OnRowStart from its constructor. That is probably the case, since it is a per-row hook, but it should be checked.

The units need to be spelled out. The base class receives bitsPerSample and is not told the new count, so what it calls a pixel is one sample here. A caller with interleaved data therefore has to give rowLength and the horizontal extent of bounds in samples, and the constructor documentation should say so. A count below one has no meaning and would leave no total to add to, so the constructor throws an ArgumentOutOfRangeException for it instead of failing later in the loop.

The existing comments describe a single running total, so they have to change along with the behaviour. The 0x35 example in the loop stays true only for one sample per pixel. I will qualify it and add the result for two, where the two samples belong to different totals and the byte remains 0x35 at the start of a row.

Tests should first pin the default: 4-bit 0x35 0x12 gives 0x38 0x9B without the new argument. With two samples per pixel the same bytes should give 0x35 0x47. With three, the bytes 0x12 0x34 0x56 should give 0x12 0x35 0x79, which covers a pixel crossing a byte boundary. Further cases should split a row in the middle of a pixel between skipped and written samples, start a second row to confirm the reset, and pass a count of 0 to confirm the exception.

@@ -1,7 +1,8 @@
 /*
- * Turns each row of packed samples into a running sum. Every sample is added to the previous total
- * modulo 2^bitsPerSample and, when writing, stored back in place of the sample. The total restarts
- * at zero on each new row.
+ * Turns each row of packed samples into running sums, one for each sample of a pixel. Every sample
+ * is added to the previous total of the same component modulo 2^bitsPerSample and, when writing,
+ * stored back in place of the sample. With one sample per pixel there is a single total for the
+ * row. All totals restart at zero on each new row.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +11,24 @@
 internal sealed class BlockCodec : RasterRowWriter
 {
 	private readonly byte valueMask;
-	private byte previousValue;
+	// One running total per component, in the order the samples are interleaved.
+	private readonly byte[] previousValues;
+	// Component that the next sample of the row belongs to.
+	private int sampleIndex;
 
-	public BlockCodec(int bitsPerSample, int rowLength, int rowCount, Rectangle bounds)
+	/// <summary>
+	/// The base class counts in units of bitsPerSample, so for interleaved data rowLength and the
+	/// horizontal extent of bounds are given in samples, not in whole pixels.
+	/// </summary>
+	public BlockCodec(int bitsPerSample, int rowLength, int rowCount, Rectangle bounds, int samplesPerPixel = 1)
 		: base(bitsPerSample, rowLength, rowCount, bounds)
 	{
+		if (samplesPerPixel < 1)
+		{
+			throw new ArgumentOutOfRangeException("samplesPerPixel");
+		}
 		this.valueMask = (byte)((1 << bitsPerSample) - 1);
+		this.previousValues = new byte[samplesPerPixel];
 	}
 
 	protected override void WritePixels(ref int count, IList<byte> data, int index, int bitOffset, int pixelCount)
@@ -25,36 +38,44 @@
 
 	protected override void OnRowStart()
 	{
-		this.previousValue = 0;
+		Array.Clear(this.previousValues, 0, this.previousValues.Length);
+		this.sampleIndex = 0;
 	}
 
 	protected override void OnFill(IList<byte> data, int index, int bitOffset, int pixelCount)
 	{
 		int count = 0;
-		// Fill regions only advance the running total: nothing is written, and the local count is
-		// thrown away.
+		// Fill regions only advance the running totals and the position within the pixel: nothing
+		// is written, and the local count is thrown away.
 		this.Accumulate(ref count, data, index, bitOffset, pixelCount, false);
 	}
 
 	private void Accumulate(ref int count, IList<byte> data, int index, int bitOffset, int pixelCount, bool write)
 	{
-		byte b = this.previousValue;
+		int sample = this.sampleIndex;
 		while (pixelCount > 0)
 		{
-			// Samples never straddle a byte here. For example, with 4-bit samples, byte 0x35 at
-			// offset 0 yields totals 3 and then 3+5=8, and the byte is stored back as 0x38.
+			// Samples never straddle a byte here, but pixels of several samples may. For example,
+			// with 4-bit samples and one sample per pixel, byte 0x35 at the start of a row yields
+			// totals 3 and then 3+5=8, and the byte is stored back as 0x38. With two samples per
+			// pixel, 3 and 5 start separate totals and the byte stays 0x35.
 			int num = Math.Min(pixelCount, (8 - bitOffset) / this.GetBitsPerPixel());
 			byte b2 = data[index];
 			for (int i = 1; i <= num; i++)
 			{
 				byte b3 = (byte)((uint)(b2 >> 8 - bitOffset - i * this.GetBitsPerPixel()) & (uint)this.valueMask);
-				b += b3;
-				b &= this.valueMask;
+				byte b = (byte)((this.previousValues[sample] + b3) & this.valueMask);
+				this.previousValues[sample] = b;
 				if (write)
 				{
 					this.StoreValue(ref b2, b, 8 - bitOffset - i * this.GetBitsPerPixel());
 				}
 				count++;
+				sample++;
+				if (sample == this.previousValues.Length)
+				{
+					sample = 0;
+				}
 			}
 			if (write)
 			{
@@ -68,7 +89,7 @@
 			}
 			pixelCount -= num;
 		}
-		this.previousValue = b;
+		this.sampleIndex = sample;
 	}
 
 	/// <summary>
